Clicking the launch card while the working-view switch is still being confirmed or carried out is not treated as a repeat click. Each extra click can raise its own confirmation, and accepting more than one can start overlapping launches. A click made during that wait should report no launch, as it does once a launch is in progress. Declining, or a failed switch, must leave the card usable.

The repeat-click gate in the card launch reads only IsLaunchInProgress. Right after it, when IsActiveViewNotWorkingView is true, the method awaits ConfirmSwitchAsync and then ActivateWorkingViewAsync. The debug entry that says the IsLaunchInProgress window is being entered comes only after both awaits. So for as long as the user is looking at the confirmation, or the view is being activated, the gate has nothing to see. The existing comment says as much: a decline stops the launch before any flag is set.

Take two clicks with the wrong view active. The first finds IsLaunchInProgress false and waits in ConfirmSwitchAsync. The second also finds it false and, as the view has not changed yet, calls ConfirmSwitchAsync again. If both are accepted, both carry on past the block, because the gate is never read again after the awaits. With the new condition the first click sets _workingViewSwitchPending to true before it awaits, so the second evaluates false || true and returns false without asking anything. A single click that is declined returns false both today and afterwards, and a third click after that decline is free to ask again.

The obvious alternative is to raise IsLaunchInProgress earlier, before the confirmation. I prefer not to: it is probably bound to the page, so the card would show a launch in progress while the user is still deciding, and a decline would have to undo it. Re-reading IsLaunchInProgress after the awaits is not enough either, since it stops the second launch but still lets the second confirmation appear. A private field that covers just this wait closes the gap and leaves the visible launch state with the timing it has now.

The field has to be cleared on every way out: accepted, declined, or an exception from either service call. A finally around the two awaits does that, and an exception still reaches the caller as it does today. On the accepted path there is no await between clearing the field and the point where the launch window is entered, so on the UI thread, where clicks probably arrive, no other click can slip in between. A plain bool is enough on that assumption. The launch and retry entry points both come through this method, so both get the same protection. One thing still has to be checked: if the confirmation can be torn down without its task ever completing, the field would stay set and block later clicks.

A test should hold ConfirmSwitchAsync open, click twice, and assert that the second call returns false and that the confirmation was requested once. It should repeat this with ActivateWorkingViewAsync held open. Two further cases, a decline and a throwing activation, should each be followed by a new click that reaches the confirmation again, which pins down that the field is released.

@@ -65,6 +65,11 @@
     private readonly MultiDocumentStateGuard<ExportViewModel>? _multiDocumentGuard;
     private readonly ISceneState _sceneState;
     private bool _isNewDocument;
+    /// <summary>
+    /// True while a launch click waits for the working-view switch to be confirmed and carried
+    /// out. IsLaunchInProgress is not set yet at that point, so this blocks further clicks.
+    /// </summary>
+    private bool _workingViewSwitchPending;
     private CardInstance? _registeredRenderCard;
     private CardInstance? _registeredFactoryCard;
 
@@ -198,22 +203,31 @@
             return false;
         }
 
-        // Blocks a second click while a launch window is already open.
-        if (IsLaunchInProgress)
-        {
-            return false;
-        }
-
-        // If the user declines switching to the working view, the launch stops before any flag is
-        // set.
+        // Blocks a second click while a launch window is already open, or while an earlier click
+        // still waits on the working-view switch below.
+        if (IsLaunchInProgress || _workingViewSwitchPending)
+        {
+            return false;
+        }
+
+        // If the user declines switching to the working view, the launch stops before any launch
+        // state is changed. The pending flag is released on every way out, so the card stays usable.
         if (_workingViewService.IsActiveViewNotWorkingView)
         {
-            if (!await _workingViewService.ConfirmSwitchAsync())
-            {
-                return false;
-            }
-
-            await _workingViewService.ActivateWorkingViewAsync();
+            _workingViewSwitchPending = true;
+            try
+            {
+                if (!await _workingViewService.ConfirmSwitchAsync())
+                {
+                    return false;
+                }
+
+                await _workingViewService.ActivateWorkingViewAsync();
+            }
+            finally
+            {
+                _workingViewSwitchPending = false;
+            }
         }
 
         _observableLogger.LogDebug("[LAUNCH] CardClick started — entering IsLaunchInProgress window");
